The d01aj example always asks for relative accuracy 1.0e-4 and absolute accuracy 0, and anything typed on its command line is silently ignored. Seeing how the error estimate, evaluation count and subinterval count respond to a tighter or looser request means editing the source and rebuilding.

Let the user give the relative accuracy as the first argument and, optionally, the absolute accuracy as the second. Numbers should read the same on every machine, whatever its regional settings. Unusable or surplus arguments should produce a short explanation instead of a run. Without arguments, and through StartExample, the example must behave as it does today.

The example exists to show an adaptive integrator at work, and the accuracy request is the input most worth varying. At present it cannot be varied. Main receives args but does nothing with them except call StartExample, and StartExample declares epsabs and epsrel as locals and assigns them 0.0 and 1.0e-4. The header comment states the same two figures as fixed facts of the program.

The cause is simply that the accuracies live inside the method that does the work. I want them to arrive from outside, so the body of StartExample moves under a method that takes epsabs and epsrel as parameters. The two names keep their spelling, so everything further down in that body that uses them goes on reading the same names. The local declarations and the two assignments have to go, since a local cannot share a name with a parameter of the same method.

The obvious alternative is an overload of StartExample with two parameters. I avoid it. The test project hands this class over as a Type and gets the output back as a string, so the runner probably finds its entry method by name through reflection. A plain name lookup throws once two methods carry the same name, and a test would then break although no call in it had changed. A separate private RunExample leaves exactly one StartExample, still public, static and without parameters, which passes on the standard accuracies.

Another option is a pair of mutable static fields, in the manner of pi and kount. That would let a value from one run leak into the next, and StartExample could then no longer promise the standard request. Parameters have no such memory. The standard figures become two private constants, because both Main and StartExample need them and writing 1.0e-4 twice invites drift.

For the command line I take relative accuracy first and absolute second. The relative figure is the one this example actually leans on, since its absolute request is 0, so it should be reachable with a single argument. This is the reverse of the parameter order in RunExample, which puts epsabs before epsrel. Swapping two doubles compiles without complaint, so I keep the names epsrel and epsabs in Main and check the call by eye.

Take the single argument 1.0e-8. Under the present lines it is dropped and the run still asks for 1.0e-4 relative and 0 absolute. Under the new ones epsrel is 1.0e-8 and epsabs stays at 0. With the arguments 0 and 1.0e-6, today's run is again the standard one, while the new one asks for 0 relative and 1.0e-6 absolute. With no arguments both versions use 0 and 1.0e-4.

Parsing needs an explicit culture. Under a regional setting with a decimal comma, a bare double.TryParse could refuse or misread 1.0e-6, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. I also pass NumberStyles.Float, which allows an exponent but no group separators. With the default styles, 0,0001 could be taken as a number with a thousands comma and quietly become 1; with Float it is refused.

A number that parses is not necessarily a sensible accuracy. I refuse negative values, NaN and infinity: the test accuracy >= 0.0 is false for NaN as well as for negatives, and double.IsInfinity covers the rest. Zero has to pass, because the standard absolute accuracy is 0. A request of zero for both also passes. How d01aj answers that still has to be checked, but judging it is the routine's business, and the header already says results print for ifail 0 to 5 with the code shown when it is non-zero. The same goes for a very small request that exhausts the workspace w, which stays at 800 elements.

When an argument is unusable, or there are more than two, Main writes two lines explaining what it accepts and returns before any integration. Falling back to the standard figures would be worse, because the user would read results for a request they did not make. I leave the process exit code alone; Main returns nothing today and the request is only for an explanation. This does mean that a command line with stray words, which runs today, now gets the explanation instead.

The comments need care too. The header credits StartExample with setting pi and zeroing kount, and the summary on kount says the same about the reset; both should name RunExample. A test should pin that StartExample still gives the output it gives now, that 1.0e-8 reaches the run as the relative accuracy, that a second argument sets the absolute one, and that abc, -1, NaN and a third argument each bring the explanation without results.

@@ -1,11 +1,14 @@
 /*
  * Integrates x*sin(30x)/sqrt(1 - x*x/(4*pi*pi)) over [0, 2*pi] through d01aj, asking for relative
- * accuracy 1.0e-4 and absolute accuracy 0. The integrand f reads the static pi and bumps the
- * static kount on every call. StartExample must therefore set pi and zero kount before d01aj runs,
- * and read kount afterwards as the evaluation count. Results print for ifail 0 to 5, with the code
- * shown when it is non-zero; a negative ifail prints only a failure line.
+ * accuracy 1.0e-4 and absolute accuracy 0 unless the command line gives others: the first argument
+ * is the relative accuracy, the optional second one the absolute accuracy. The integrand f reads
+ * the static pi and bumps the static kount on every call. RunExample must therefore set pi and
+ * zero kount before d01aj runs, and read kount afterwards as the evaluation count. Results print
+ * for ifail 0 to 5, with the code shown when it is non-zero; a negative ifail prints only a
+ * failure line.
  */
 using System;
+using System.Globalization;
 
 namespace DalraVan
 {
@@ -14,9 +17,33 @@
         #region ENTRY POINT
         static void Main(string[] args)
         {
-            StartExample();
+            double epsrel = DefaultEpsrel;
+            double epsabs = DefaultEpsabs;
+            if (args.Length > 2
+                || (args.Length > 0 && !ReadAccuracy(args[0], out epsrel))
+                || (args.Length > 1 && !ReadAccuracy(args[1], out epsabs)))
+            {
+                Console.WriteLine("Arguments: [epsrel [epsabs]]");
+                Console.WriteLine("Each must be a finite number, zero or greater, such as 1.0e-6");
+                return;
+            }
+            RunExample(epsabs, epsrel);
         }
         #endregion
+
+        // Accuracies requested when the command line gives none.
+        private const double DefaultEpsabs = 0.0;
+        private const double DefaultEpsrel = 1.0e-4;
+
+        /// <summary>
+        /// Reads one accuracy, always with a decimal point whatever the regional settings. False
+        /// for text that is not a number and for negative, NaN or infinite values.
+        /// </summary>
+        private static bool ReadAccuracy(string text, out double accuracy)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out accuracy)
+                && accuracy >= 0.0 && !double.IsInfinity(accuracy);
+        }
 
         /// <summary>
         /// Shared with f, which divides by 4*pi*pi, so it has to be assigned before d01aj starts
@@ -24,7 +51,18 @@
         /// </summary>
         public static double pi;
 
+        /// <summary>
+        /// Runs the example with the default accuracies.
+        /// </summary>
         public static void StartExample()
+        {
+            RunExample(DefaultEpsabs, DefaultEpsrel);
+        }
+
+        /// <summary>
+        /// Integrates f with the requested accuracies and prints the results.
+        /// </summary>
+        private static void RunExample(double epsabs, double epsrel)
         {
             {
                 try
@@ -33,7 +71,7 @@
                     TalteRia.D01.D01AJ_F func = f;
 
                     // Local Scalars
-                    double a, b, epsabs, epsrel, result, abserr;
+                    double a, b, result, abserr;
                     //		// Local Arrays
                     double[] w = new double[800];
 
@@ -41,8 +79,6 @@
                     // Must come before the d01aj call; while pi is still 0, f's term x*x/(4*pi*pi)
                     // is not finite.
                     pi = 3.141592653589793;
-                    epsabs = 0.0;
-                    epsrel = 1.0e-4;
                     a = 0.0;
                     // b = 2*pi is where 1 - x*x/(4*pi*pi) reaches 0, so the integrand's
                     // denominator shrinks to zero at the upper limit.
@@ -92,7 +128,7 @@
         }
 
         /// <summary>
-        /// Written only by f, one increment per call; StartExample resets it to 0 before
+        /// Written only by f, one increment per call; RunExample resets it to 0 before
         /// integrating.
         /// </summary>
         public static int kount = 0;
